The interesting-phrases panel hides its own faults. When an entry does not have exactly two comma-separated fields, when there are more entries than slots, or when filling fails partway, the player sees wrong or leftover phrases and nothing is recorded. A prefab with a missing or misnamed part fails with a bare null reference that does not say which part. A click nobody listens for, a click on a slot without an id, and a render queue that cannot be applied also pass unnoticed. Please make each case leave a clear console message, with the panel otherwise behaving as it does today.

The weakest spot is InitInterstring. It splits each entry on a comma, writes the two fields into the slot at the same index, and wraps the whole loop in a catch with no type that records nothing. The else branch for an entry with the wrong number of fields is empty as well. So there are two ways to lose a phrase there, and neither leaves a trace. Whoever looks at a panel with a leftover phrase has to guess whether the data, the prefab or the code is at fault.

Take the entry "7,Hello, friend". Split on the comma, it gives three parts, so temp.Length is 3, the empty else runs, and the slot keeps whatever text it had. A phrase with a comma in it is perfectly ordinary, so this is a believable input. With the new lines the slot still keeps its text, but the console gets a warning that gives the entry's index, the raw entry, the 3 fields found and the name of the slot left unchanged.

It is tempting to cure that example by splitting into at most two parts. I leave that alone, because it changes what the panel shows, and what was wanted is visibility. Whether a comma inside a phrase is legal depends on whoever produces the list, and that still has to be checked. Once the warning exists, that decision can be made on evidence.

The second example is six well-formed entries for a panel with five slots. Today the sixth entry reads _interestingist[5], which throws, and the catch swallows it. The first five slots are already written, so the panel looks healthy and one phrase has vanished. With the new lines the loop only runs over as many entries as there are slots, and a warning says that 6 entries were given for 5 slots and that those from index 5 on are not shown.

Bounding the loop is one place where I touch control flow rather than only adding a message, so I check that it gives the same result. Entries past the last slot never had anywhere to go: a two-field one ended the loop by throwing, and a malformed one was skipped. In both cases no label was written. Stopping at the smaller of the two counts therefore writes the same slots in the same order. What it gains is that a foreseeable mismatch gets a readable sentence instead of an index exception.

I still keep the catch, because the caller passes on a notification body cast to a list of strings, and an exception that has been contained so far should not start escaping into it. The catch now takes the exception and logs it as an error with the entry it stopped at. That is why the index has to be declared before the try. A null entry in the middle of the list ends the filling there, as it does now. A null list fails on its first Count and is reported as stopping at entry 0, with the exception text telling the rest.

One detail deserves a comment in the code. The visible text is written before the id, so if the id label is missing, the failing slot can hold the new phrase next to its former id. I do not reorder the two writes, but the comment by the catch should say this, since anyone reading the message will want to know what state the slot was left in. The old comment, which says the catch stops the filling silently, stops being true and has to go.

The second group of faults lies in the prefab. InitView looks up four parts by path and uses the results directly, so a renamed part shows up as a null reference with no path attached. I route the four lookups through one small helper that logs the full path and the root object's name when nothing is found, then returns the null as it came. The code that follows still fails just as it does today, only with the cause sitting right above it in the console.

I consider letting InitView carry on past a missing part, and decide against it. A panel without its backdrop or close button would then open half working, and the failure would move to a later click or tween. Failing at setup is the better behaviour, and keeping it means nobody has to reason about new half-built states.

The slots get the same treatment. They are looked up as InterestingText1 and upwards, one per child of CollectionText, so an extra child with some other name makes the last lookup return null. The new check names the slot and gives the child count, which makes that mistake easy to recognise. It also reports a missing Sprite child, which throws on the very next line, and a missing label on the slot or its id child. That last one does not hurt InitView at all. It only shows up later, when the filling stops, so reporting it at setup points straight at the prefab. The name is now needed in four messages as well as the lookup, so it is built in one place.

For clicks, SelectInterstring does nothing at all when insterstingevent has no subscriber. The mediator subscribes right after constructing the view, so this ought to be rare, but if it happens the panel simply looks dead. A warning with the slot's name explains it. A slot with an empty id is the other quiet case: the event is raised with a value that means nothing to the receiver. I warn about that and still raise the event, because suppressing it would be a change the subscriber could notice.

SetPanelRender also swallows everything. A view without a UIPanel produces a null reference that is caught, and the requested queue is silently not applied, which on screen is a panel drawn behind something else. That case becomes an explicit test with its own warning, carrying the view's name and the requested number, and any other failure is logged with its exception. The method still returns normally in every case, so the mediator's call needs no change. The comment above the lookup also has to stop saying that the exception is swallowed.

On levels and volume, I use errors for things that break the panel or abort an operation, and warnings for data or setup that leaves it partly working. Nothing is logged on the healthy path, so opening the panel normally adds no noise. I also do not report a list shorter than the number of slots, since that may well be legitimate and a warning on every opening would teach people to ignore the rest. All messages share one prefix, so they can be filtered, and they go through Unity's own Debug class, which the existing UnityEngine import already provides.

A test should pin down both halves: the message and the unchanged outcome. With five slots, six good entries should fill five slots and give one warning that mentions index 5. "7,Hello, friend" should leave its slot alone, give one warning with 3 fields, and let the next entry be written. A null entry should give one error with its index and no escaping exception. A prefab with a misnamed slot should log the expected name and still throw from InitView, and a clean list on a sound prefab should log nothing.

@@ -21,6 +21,9 @@
 
         public event InterestingSelectEvent insterstingevent;
 
+        // Starts every message of this view, so that they can be filtered in the console.
+        private const string LogTag = "[InterestingView] ";
+
         Transform InterestingPanel;
         Transform CollectionText;
         Transform InterestingBK;
@@ -40,11 +43,11 @@
             base.InitView();
             _interestingist.Clear();
             InterestingPanel = _view.transform;
-            CollectionText = InterestingPanel.Find("InterestingPanel/anchor/InterestingBK/CollectionText");
-            InterestingBK = InterestingPanel.Find("InterestingPanel/anchor/InterestingBK");
+            CollectionText = FindPart("InterestingPanel/anchor/InterestingBK/CollectionText");
+            InterestingBK = FindPart("InterestingPanel/anchor/InterestingBK");
             InterestingBK.GetComponent<UIPlayTween>().enabled=false;
-            CloseBtn = InterestingPanel.Find("InterestingPanel/anchor/InterestingBK/Close");
-            Closebk = InterestingPanel.Find("InterestingPanel/anchor/Closebk");
+            CloseBtn = FindPart("InterestingPanel/anchor/InterestingBK/Close");
+            Closebk = FindPart("InterestingPanel/anchor/Closebk");
 
             UIEventListener.Get(Closebk.gameObject).onClick += Close;
             UIEventListener.Get(CloseBtn.gameObject).onClick+=Close;
@@ -55,13 +58,51 @@
             // again.
             for (int i = 0; i < CollectionText.childCount; i++)
             {
-                Transform temp = CollectionText.Find("InterestingText" + (i + 1));
+                Transform temp = CollectionText.Find(SlotName(i));
+                LogSlotProblems(temp, i);
                 UIEventListener.Get(temp.Find("Sprite").gameObject).onClick -= SelectInterstring;
                 UIEventListener.Get(temp.Find("Sprite").gameObject).onClick += SelectInterstring;
                 _interestingist.Add(temp);
             }
         }
 
+        // Looks up a part of the prefab. A missing part is logged with its path and still comes
+        // back as null, so InitView fails as before but with the cause in the console.
+        private Transform FindPart(string path)
+        {
+            Transform part = InterestingPanel.Find(path);
+            if (part == null)
+            {
+                Debug.LogError(LogTag + "Part \"" + path + "\" was not found under \"" + InterestingPanel.name + "\".");
+            }
+            return part;
+        }
+
+        private static string SlotName(int index)
+        {
+            return "InterestingText" + (index + 1);
+        }
+
+        // Only reports what is wrong with a slot; it neither repairs nor skips it.
+        private void LogSlotProblems(Transform slot, int index)
+        {
+            if (slot == null)
+            {
+                Debug.LogError(LogTag + "Slot " + SlotName(index) + " was not found, although CollectionText has "
+                    + CollectionText.childCount + " children.");
+                return;
+            }
+            if (slot.Find("Sprite") == null)
+            {
+                Debug.LogError(LogTag + "Slot " + SlotName(index) + " has no Sprite child to click on.");
+            }
+            Transform id = slot.Find("id");
+            if (slot.GetComponent<UILabel>() == null || id == null || id.GetComponent<UILabel>() == null)
+            {
+                Debug.LogWarning(LogTag + "Slot " + SlotName(index) + " lacks its text label or its id label, so it cannot be filled.");
+            }
+        }
+
         public void ShowUI()
         {
             _view.SetActive(true);
@@ -70,29 +111,38 @@
 
         public void InitInterstring(List<string> list)
         {
+            int index = 0;
             try
             {
-                // Entry i goes into slot i, and an entry without exactly two comma-separated
-                // fields leaves its slot unchanged. If there are more entries than slots, indexing
-                // past the last slot throws, and the catch stops the filling silently with the
-                // earlier slots already written.
-                for (int i = 0; i < list.Count; i++)
-                {
-                    string[] temp = list[i].Split(',');
+                // Each entry goes into the slot at the same index, and an entry without exactly
+                // two comma-separated fields leaves its slot unchanged. Entries beyond the last
+                // slot are not shown. Both cases are logged.
+                int fillable = Math.Min(list.Count, _interestingist.Count);
+                if (list.Count > fillable)
+                {
+                    Debug.LogWarning(LogTag + list.Count + " entries were given for " + fillable
+                        + " slots, so the entries from index " + fillable + " on are not shown.");
+                }
+                for (index = 0; index < fillable; index++)
+                {
+                    string[] temp = list[index].Split(',');
                     if (temp.Length == 2)
                     {
-                        _interestingist[i].GetComponent<UILabel>().text = temp[1];
-                        _interestingist[i].Find("id").GetComponent<UILabel>().text = temp[0];
+                        _interestingist[index].GetComponent<UILabel>().text = temp[1];
+                        _interestingist[index].Find("id").GetComponent<UILabel>().text = temp[0];
                     }
                     else
                     {
-
-
+                        Debug.LogWarning(LogTag + "Entry " + index + " \"" + list[index] + "\" has " + temp.Length
+                            + " fields instead of 2, so slot " + SlotName(index) + " is left unchanged.");
                     }
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // Earlier slots are already written and later ones are untouched. The slot at
+                // index may hold the new text with its former id, as the text is written first.
+                Debug.LogError(LogTag + "Filling the slots stopped at entry " + index + ": " + e);
                 
             }
         }
@@ -103,11 +153,20 @@
         /// <param name="go"></param>
         private void SelectInterstring(GameObject go)
         {
+            if (insterstingevent == null)
+            {
+                Debug.LogWarning(LogTag + "Slot " + go.transform.parent.name + " was clicked, but nothing listens for the selection.");
+            }
+
             if (insterstingevent != null)
             {
                 // The clicked sprite's parent is the slot, so its "id" child holds the id that
                 // InitInterstring wrote.
                 string id=go.transform.parent.Find("id").GetComponent<UILabel>().text;
+                if (string.IsNullOrEmpty(id))
+                {
+                    Debug.LogWarning(LogTag + "Slot " + go.transform.parent.name + " was clicked, but it holds no id.");
+                }
                 if(insterstingevent!=null)
                 {
                     insterstingevent.Invoke(id);
@@ -149,13 +208,19 @@
             try
             {
                 // Switches the panel to a fixed starting render queue. If the view has no UIPanel
-                // or the call throws, the exception is swallowed and nothing changes.
+                // or the call throws, the problem is logged and the caller is not disturbed.
                 UIPanel pnl = _view.GetComponent<UIPanel>();
+                if (pnl == null)
+                {
+                    Debug.LogWarning(LogTag + "View \"" + _view.name + "\" has no UIPanel, so render queue " + renderq + " is not applied.");
+                    return;
+                }
                 pnl.renderQueue = UIPanel.RenderQueue.StartAt;
                 pnl.startingRenderQueue = renderq;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                Debug.LogError(LogTag + "Setting render queue " + renderq + " failed: " + e);
                 return;
             }
         }
